On shutdown, background work is waited for stage by stage, but one stage can take the host's whole shutdown budget. If an early stage hangs, the later stages are never waited for, even when they need only a moment. Let the host optionally limit how long a stage may hold back the ones after it. When that limit passes, log a warning naming the unfinished owners and move on. The last stage keeps all the remaining budget. A limit of zero or less must be refused. With no limit configured, shutdown behaves as it does today.

StopAsync groups the drain owners by stage, starts every DrainAsync of one stage with the host's own cancellationToken, and awaits them all before it looks at the next stage. The only thing that ends a slow stage early is that token. By then the budget is gone for everybody, so the catch block breaks out of the loop and reports the unfinished owners together with all owners of the later stages, whose DrainAsync has never been called. One stuck owner in an early stage therefore costs every later stage its chance.

Take two stages and a budget of 30 seconds, where the stage 0 owner never finishes and the stage 1 owner needs 2 seconds. Today the loop sits in Task.WhenAll for the full 30 seconds, then logs one warning naming both owners, and stage 1 is never asked to drain. With a stage limit of 10 seconds, stage 0 is cut off at 10, a warning names its owner alone, stage 1 starts and is done at about 12, and StopAsync returns without the budget warning.

The limit has to be opt-in. The stages are ordered for a reason, and moving on while an earlier one is still pending relaxes that order, which only the host's configuration should decide. So I add a small ShutdownDrainLimits class with a nullable PerStage, and the service takes it as an optional last constructor parameter. The container fills an unregistered parameter from its default value, so the existing AddHostedService registration keeps working, and so does any code that constructs the service with two arguments. Without a registered instance the limit is null and no timer is set.

Inside the loop I create a CancellationTokenSource linked to the host's token for each stage and hand its token to the owners. Whichever comes first, the limit or the budget, cancels the same wait. LaneLockService and BuildQueue pass the token they get straight on to their runs' DrainAsync, so they need no change. I considered racing WhenAll against a delay instead, but that would leave the cut-off waits running and unobserved behind the next stage. The price of the linked token is that an owner ignoring its token still holds up its stage, as it does today. Cancelling also ends only the wait: a run that is still working probably carries on while later stages drain.

The limit exists to protect the stages that follow, so it makes no sense for the last one. If there is a single stage whose owner needs 20 seconds, a 10 second limit would cut it off for nobody's benefit. I therefore arm the timer only when another stage comes after, and that owner still finishes at 20 within a 30 second budget, just as it does now.

The catch filter now asks whether the stage's source is cancelled, which covers both causes, and the block then tells them apart by the host token. If the host token is not cancelled, it was the limit: warn and continue. Otherwise the budget is spent, and the existing path with its message and its list of later owners runs unchanged. Should the budget expire right after a limit, the next linked source starts out cancelled, and a pending owner that honours it lands in the budget branch. A drain that fails with some other exception still escapes StopAsync, as before; I leave that alone.

A bad limit should not surface during shutdown. CancelAfter throws on most negative values, which would abort the drain at the worst moment, and zero would cut every early stage immediately. PerStage therefore rejects anything not above zero when it is set. A null passes, because the lifted comparison is false for it. The class summary and the comment above the grouping both promise strict order within the budget, so they need to mention the limit.

Tests should use fake drains that wait on their token. They should pin that a stuck first stage with a limit lets the second one drain and is named in the warning, that without limits the second is never started and both are named, that the last stage outlives the limit, and that a budget expiring before the limit gives the budget warning. A last one checks that zero and negative limits throw.

@@ -39,29 +39,64 @@
 }
 
 /// <summary>
+/// Optional limits for <see cref="ShutdownDrainService"/>; register an instance as
+/// a singleton to apply them. Without one, a stage may use the whole budget.
+/// </summary>
+public sealed class ShutdownDrainLimits
+{
+    private readonly TimeSpan? perStage;
+
+    /// <summary>Longest time a stage may hold back the stages after it; null means
+    /// no limit. The last stage holds nobody back and is never limited.</summary>
+    public TimeSpan? PerStage
+    {
+        get => perStage;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(PerStage), value, "Asama siniri sifirdan buyuk olmali.");
+            perStage = value;
+        }
+    }
+}
+
+/// <summary>
 /// On host stop, waits for the drain owners stage by stage
 /// (<see cref="IShutdownDrain.Stage"/>) within the host's shutdown budget; if the
-/// budget runs out, logs the owners that did not finish.
+/// budget runs out, logs the owners that did not finish. A stage that reaches
+/// <see cref="ShutdownDrainLimits.PerStage"/> is logged and left behind, so that
+/// the later stages still get their turn.
 /// </summary>
 public sealed class ShutdownDrainService(
     IEnumerable<IShutdownDrain> drains,
-    ILogger<ShutdownDrainService> logger) : IHostedService
+    ILogger<ShutdownDrainService> logger,
+    ShutdownDrainLimits? limits = null) : IHostedService
 {
     public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         // Drains in the same stage start together; the next stage starts once the
-        // previous one has finished.
+        // previous one has finished or has reached the stage limit.
         var stages = drains.GroupBy(d => d.Stage).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
         for (var s = 0; s < stages.Count; s++)
         {
             var owners = stages[s];
-            var pending = owners.Select(d => d.DrainAsync(cancellationToken)).ToList();
+            using var stage = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The last stage holds nobody back: it may use all that is left of the budget.
+            if (s < stages.Count - 1 && limits?.PerStage is { } limit) stage.CancelAfter(limit);
+            var pending = owners.Select(d => d.DrainAsync(stage.Token)).ToList();
             try { await Task.WhenAll(pending); }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (stage.IsCancellationRequested)
             {
-                var cutOff = owners.Where((_, i) => !pending[i].IsCompletedSuccessfully)
+                var unfinished = owners.Where((_, i) => !pending[i].IsCompletedSuccessfully);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogWarning("Arka plan kosumlari asama sinirinda bitmedi, sonraki asamaya geciliyor: {Owners}",
+                        string.Join(", ", unfinished.Select(d => d.GetType().Name)));
+                    continue;
+                }
+                var cutOff = unfinished
                     .Concat(stages.Skip(s + 1).SelectMany(g => g))
                     .Select(d => d.GetType().Name);
                 logger.LogWarning("Arka plan kosumlari host kapanis tavaninda bitmedi: {Owners}", string.Join(", ", cutOff));
